On the crew screen's stat tabs, a sign tells the player that some sailor of a type can be upgraded, but not which one. The tab always shows every owned sailor of that type, so the player has to hunt through the grade grids. Let the player narrow the stat tabs to crews that can be upgraded right now, using the same rule as the signs. The list should keep up as upgrades happen, and the screen can say so when nothing qualifies. It starts off at every opening, and skill crews are unaffected.

The crew screen already knows which sailors can be upgraded. Inside CheckCanUpgradeIsHave each entry is tested with haveCount at or above NextNeedCount and level below baseData.maxCount, and the result feeds the per-type upgrade signs. That answer is reduced to one flag per ability type, so the player learns that an attack sailor is ready but not which one.

The display side does nothing with the rule. OpenPanel hides every entry of slotList that is active, then walks typeList and activates each slot in it without any condition. A player who follows a sign into a tab therefore meets the whole collection of that type. The larger the collection grows, the less useful the sign becomes.

I want an optional narrowing of the stat tabs, off by default. Sorting ready crews to the front would be another way, but it changes the order everyone sees today, and the slots are spread over separate grade grids, so there would be several fronts to look at. Hiding what does not qualify keeps the order inside each grid as it is and leaves the normal view untouched when the option is off.

The rule must not exist twice. If the signs and the narrowed list each had their own comparison, a later change to one could leave a sign lit over an empty list. I move the existing comparison unchanged into a small CanUpgrade helper and have both the sign loop and the list call it. The two bounds stay as they are: having exactly the needed count qualifies, and being exactly at the maximum level does not.

The manager also needs to get from a slot to its sailor. The slot receives the data through SetData, but whether it exposes that data again is something I would have to check in UI_CrewSlot, and I prefer not to depend on it. A dictionary filled beside slotList.Add gives the answer locally. Its value type is MySailorInventory, which is what the skill slot's SetData takes for the same kind of entry. It holds references, so a changed haveCount or level is seen at the next check, provided upgrades alter the entry in place, which they probably do.

Next comes the question of when the view is rebuilt. The comment after the tab switch says that choosing the tab that is already open exits early, so the button cannot simply call OpenPanel again with the current number. The hide-and-show step therefore becomes its own method, ShowOpenTypeSlots, working on a remembered openTypeList. OpenPanel stores the list it chose and calls that method, and the new ToggleUpgradableOnly calls it too when the stat panel is active.

Upgrades are the other trigger. OnEnable already subscribes CheckCanUpgradeIsHave to UpgradeCrewAction and OnDisable removes it. I add a second handler in the same paired way, which rebuilds the list only when the narrowing is on and the stat panel is active. I keep it apart from CheckCanUpgradeIsHave because that method is public, and its callers should get signs and nothing more. With the option off, an upgrade causes no additional slot work at all.

Hiding a slot while the detail popup is open deserves a thought. The popup calls AllRefresh and TextRefresh on this manager, and AllRefresh goes through the whole slotList, which already includes the hidden slots of other types. Refreshing an inactive slot is therefore normal here. The popup probably keeps its reference to the upgraded slot, and that object still exists, since it is only deactivated and not destroyed.

Take three attack sailors. The first has haveCount 12, NextNeedCount 10, level 3 and maxCount 10. The second has haveCount 4 against a need of 10. The third has haveCount 50 with enough for the next step but sits at level 10 of 10. Today opening the attack tab activates all three slots. With the new lines and the option off, all three still appear. With it on, only the first passes: the second fails the count comparison and the third fails the level comparison.

Now suppose the first sailor is upgraded and its haveCount falls to 2. Today the three slots simply stay where they are. With the option on, the event handler rebuilds the list, finds that 2 is below the needed count, and shows nothing. An empty panel could look like a fault, so an optional notice object is activated when the option is on and the shown count is zero. With the option off it is always switched off, even for a type the player owns no sailor of, so the plain view gains no new message.

The new scene references may be unassigned in existing scenes, and I accept that explicitly. The button image and the notice are both checked before use, so a scene that wires neither works as it does now. The button reuses activeColor and inactiveColor, the same pair the tab buttons use, so it needs no further colour settings. The notice is meant to sit inside the stat panel, so that it disappears together with it when the player goes to the skill tab.

On tab 4 the toggle still flips and recolours the button, but there is no stat list to rebuild, and the next stat tab picks the choice up. Skill crews stay out of it because the signs are kept per stat type, and the narrowing follows the signs. I reset the option in OnDisable, where the dictionary is emptied too. A player who comes back later then sees the full crew again, and does not wonder where half of it went.

One existing comment needs attention. It says that typeList stays null for a number outside 0–4 and that the foreach below cannot iterate it. The loop now lives in ShowOpenTypeSlots, so the wording has to point there. The behaviour for such a number is the same in kind: the null list still fails when it is iterated, before the button colours are touched. The numbers 0, 1 and 4 that the existing tests tap take the same route as before.

A test should first open a stat tab with the option off and check that every slot of that type is active. It should then toggle and expect only qualifying slots, including one sailor at exactly the needed count and one at exactly the maximum level. After that it should fire the upgrade event with a changed entry and expect the slot to go and the notice to appear. Switching tabs with the option on, toggling on the skill tab first, and closing and reopening the screen are the remaining cases worth pinning down.

@@ -4,8 +4,9 @@
  * skill-crew list. Stat slots are also filed into one list per ability type and start hidden;
  * OpenPanel shows one type's list, or switches to the skill panel (tab 4), which OnEnable opens by
  * default. OnDisable destroys every slot and empties the lists, so each enable rebuilds from the
- * current inventory. While enabled, the class follows the inventory's crew-upgrade event to update
- * the per-type upgrade signs.
+ * current inventory. ToggleUpgradableOnly narrows the stat tabs to crews that can be upgraded now;
+ * the choice is dropped in OnDisable. While enabled, the class follows the inventory's crew-upgrade
+ * event to update the per-type upgrade signs and the narrowed list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,26 @@
     [SerializeField] private Color inactiveColor;
     [SerializeField] private UI_LayoutHorizontal layoutHorizontal;
 
+    [Header("upgradable only")]
+    /// <summary>
+    /// Optional button image, lit with activeColor while only upgradable crews are shown.
+    /// </summary>
+    [SerializeField] private Image upgradableOnlyButton;
+    /// <summary>
+    /// Optional notice for a narrowed tab without any crew. It belongs inside the stat panel, so
+    /// that it disappears together with that panel.
+    /// </summary>
+    [SerializeField] private GameObject upgradableEmptyObj;
+    /// <summary>
+    /// The sailor behind each stat slot, filled together with slotList.
+    /// </summary>
+    private Dictionary<UI_CrewSlot, MySailorInventory> slotDataDic = new Dictionary<UI_CrewSlot, MySailorInventory>();
+    /// <summary>
+    /// The per-type list OpenPanel chose last, kept so it can be shown again without a tab change.
+    /// </summary>
+    private List<UI_CrewSlot> openTypeList;
+    private bool isUpgradableOnly;
+
     [Header("skill crews")]
     [SerializeField] private UI_LayoutHorizontal skillCrewLayoutHorizontal;
     [SerializeField] private Transform skillCrewContentTrans;
@@ -89,6 +110,8 @@
         CheckCanUpgradeIsHave();
         // Paired with the removal in OnDisable, so repeated enables do not stack handlers.
         MyInventoryDataManager.Instance.UpgradeCrewAction += CheckCanUpgradeIsHave;
+        MyInventoryDataManager.Instance.UpgradeCrewAction += RefreshUpgradableView;
+        RefreshUpgradableButton();
         TutorialManager.Instance.StartTutorial("crewpopup");
 
         foreach (var item in MyInventoryDataManager.Instance.mySailorDataDic)
@@ -138,6 +161,7 @@
                 // Hidden until OpenPanel shows this slot's ability type.
                 obj.SetActive(false);
                 slotList.Add(slot);
+                slotDataDic.Add(slot, data);
             }
             else
             {
@@ -201,7 +225,7 @@
         bool isRotationCanUpgrade = false;
         foreach (var data in dataCollection)
         {
-            if (data.haveCount >= data.NextNeedCount && data.level < data.baseData.maxCount)
+            if (CanUpgrade(data))
             {
                 switch (data.baseData.abilityType)
                 {
@@ -279,6 +303,11 @@
     private void OnDisable()
     {
         MyInventoryDataManager.Instance.UpgradeCrewAction -= CheckCanUpgradeIsHave;
+        MyInventoryDataManager.Instance.UpgradeCrewAction -= RefreshUpgradableView;
+
+        // The next opening starts with the whole crew again.
+        isUpgradableOnly = false;
+        slotDataDic.Clear();
 
         foreach (var slot in slotList)
         {
@@ -333,7 +362,7 @@
 
 
 
-            // Stays null for a num outside 0–4, which the foreach below cannot iterate.
+            // Stays null for a num outside 0–4, which ShowOpenTypeSlots cannot iterate.
             List<UI_CrewSlot> typeList = null;
             typeText.font = LanguageManager.Instance.getLanguageFont();
             switch (num)
@@ -359,18 +388,8 @@
                     typeText.text = LanguageManager.Instance.translate("key_steersman");
                     break;
             }
-            // All stat slots are hidden first, so only the chosen type's slots remain visible.
-            foreach (UI_CrewSlot slot in slotList)
-            {
-                if (slot.gameObject.activeSelf)
-                    slot.gameObject.SetActive(false);
-            }
-            foreach (var slot in typeList)
-            {
-                slot.gameObject.SetActive(true);
-            }
-
-            layoutHorizontal.Refresh();
+            openTypeList = typeList;
+            ShowOpenTypeSlots();
         }
         // The old tab's button is dimmed before the new one is lit. When num equals the old tab
         // the early return has already exited, so both lines always touch different buttons.
@@ -380,6 +399,79 @@
         AudioManager.PlayButtonClick();
     }
 
+    /// <summary>
+    /// Switches the stat tabs between all owned crews and only those that can be upgraded now.
+    /// Meant for a UI button. The skill panel is not affected.
+    /// </summary>
+    public void ToggleUpgradableOnly()
+    {
+        isUpgradableOnly = !isUpgradableOnly;
+        RefreshUpgradableButton();
+        // With the skill panel open there is no stat list to rebuild; the next stat tab applies
+        // the choice.
+        if (statCrewsPanelObj.activeSelf)
+        {
+            ShowOpenTypeSlots();
+        }
+        AudioManager.PlayButtonClick();
+    }
+
+    /// <summary>
+    /// The one rule for "can be upgraded now", shared by the signs and the narrowed stat tabs.
+    /// </summary>
+    private static bool CanUpgrade(MySailorInventory data)
+    {
+        return data.haveCount >= data.NextNeedCount && data.level < data.baseData.maxCount;
+    }
+
+    /// <summary>
+    /// Shows the slots of openTypeList and hides all other stat slots. While isUpgradableOnly is
+    /// set, slots whose sailor cannot be upgraded stay hidden too.
+    /// </summary>
+    private void ShowOpenTypeSlots()
+    {
+        // All stat slots are hidden first, so only the chosen type's slots remain visible.
+        foreach (UI_CrewSlot slot in slotList)
+        {
+            if (slot.gameObject.activeSelf)
+                slot.gameObject.SetActive(false);
+        }
+
+        int shownCount = 0;
+        foreach (var slot in openTypeList)
+        {
+            if (isUpgradableOnly && !CanUpgrade(slotDataDic[slot])) continue;
+
+            slot.gameObject.SetActive(true);
+            shownCount++;
+        }
+
+        // Without the narrowing an empty tab stays plain, so the notice is only for the narrowed
+        // one.
+        if (upgradableEmptyObj != null)
+            upgradableEmptyObj.SetActive(isUpgradableOnly && shownCount == 0);
+
+        layoutHorizontal.Refresh();
+    }
+
+    /// <summary>
+    /// Follows the crew-upgrade event, so a crew leaves the narrowed list once it no longer
+    /// qualifies.
+    /// </summary>
+    private void RefreshUpgradableView()
+    {
+        if (isUpgradableOnly && statCrewsPanelObj.activeSelf)
+        {
+            ShowOpenTypeSlots();
+        }
+    }
+
+    private void RefreshUpgradableButton()
+    {
+        if (upgradableOnlyButton != null)
+            upgradableOnlyButton.color = isUpgradableOnly ? activeColor : inactiveColor;
+    }
+
     public void AllRefresh()
     {
         foreach (UI_CrewSlot slot in slotList)
